In the I/O monitor's parameter list, an array parameter always shows just its first element followed by dots. To see anything more, the user has to dig into the full array, even when it only holds two or three numbers. The list should let the viewer choose how many leading elements appear in that preview, or show the whole array. By default it must look exactly as it does now, so existing views and saved logs look the same. This makes short arrays, such as channel lists or small coefficient sets, readable at a glance.

Today GetParameterListViewItem builds the row for an array by taking the result of GetArrayValues and adding values[0] + "......" as the value subitem. The comment right above it says so: arrays show only the first element followed by dots. How many elements appear is therefore fixed at one. Nothing in the class lets a caller ask for more, even though the whole array is already parsed into m_values and handed back by GetArrayValues.

The row builder takes no arguments. LogMessage constructs parameters as new LogParameter(m_type, element), and the form probably gets rows by walking message.Parameters. A per-call argument would mean changing or overloading every call site that fills the list. I would rather add one class-wide setting that the form can set once, for example from a menu or its options. So I am adding a static ArrayPreviewCount property backed by a static field with a default of 1. Every row in the list then follows the same rule, which is what a viewer expects. Storing it per instance would need every parameter to be touched after parsing, and that would be fragile.

The meaning of the setting: a positive number N shows up to N leading elements joined by ", ". The value 0 shows every element. Negative values are stored as 0 by the setter, so the getter never hands back a nonsense value. The formatting goes into a small private static helper, GetArrayPreview, placed next to GetArrayValues. The list view code then only swaps one expression and its comment.

The trailing dots need care, because keeping the default unchanged is the main constraint. The present code appends "......" even to a one-element array. In limited mode I keep appending the dots unconditionally. The default output is then the same string as today for every array, including single-element ones. In the show-all mode nothing is left out, so no dots are added. A limit larger than the array is cut to values.Length through Math.Min. That still appends the dots, as limited mode always does, and this is a deliberate choice for consistency with today.

Here are examples with Values holding "3", "7" and "9" on an array parameter. Today the value column reads "3......". With the new code and the default of 1 it still reads "3......". With the setting at 2 it reads "3, 7......". With 0 it reads "3, 7, 9". With 5 it reads "3, 7, 9......".

Null slots need a check. m_values can hold null entries for Element nodes that lack a Value attribute. Today values[0] + "......" turns a null first slot into "......". String.Join treats null entries as empty strings, so the default gives the same "......". With more elements, a null trailing slot shows up as an empty position after a separator, which is honest about what was logged. GetArrayValues only returns a non-empty array to this branch, so count is at least 1 in limited mode, and String.Join(string, string[], int, int) never sees a bad range. The overloads I use exist on the framework already, so no new import is needed.

Buffers and scalars are not affected. The buffer branch returns before the array branch, and scalar values go through GetScalarValueForDisplay unchanged. DumpToXml writes Values element by element as before, so the saved XML format does not move. The static field is shared, but the list is filled on the UI thread, so I see no need for locking.

A test should pin down several cases. The default produces values[0] + "......" for one-element and multi-element arrays. A limit of 2 on three values gives "3, 7......". A limit of 0 gives the full comma-joined list without dots. Setting -4 reads back as 0. A null first slot with the default still yields "......". Because the setting is static, the test must restore it to 1 afterwards so other tests are not affected.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private string[] m_values;
 
+		/// <summary>
+		/// Number of leading array elements shown in the list view preview; 0 shows all of them.
+		/// Shared by all parameters so every row follows the same rule.
+		/// </summary>
+		private static int s_arrayPreviewCount=1;
+
 		public string Name
 		{
 			get { return m_name; }
@@ -79,6 +85,16 @@
 		public string[] Values
 		{
 			get { return m_values; }
+		}
+
+		/// <summary>
+		/// How many leading array elements GetParameterListViewItem shows, 1 by default. The value
+		/// 0 shows every element without trailing dots; negative values are stored as 0.
+		/// </summary>
+		public static int ArrayPreviewCount
+		{
+			get { return s_arrayPreviewCount; }
+			set { s_arrayPreviewCount = (value < 0) ? 0 : value; }
 		}
 
 		/// <summary>
@@ -461,6 +477,21 @@
 		}
 
 		/// <summary>
+		/// Joins the leading array elements with ", " for the list view. With a limit set, the
+		/// dots are always appended, as the single-element preview always did; with 0 the whole
+		/// array is shown and no dots are added.
+		/// </summary>
+		private static string GetArrayPreview(string[] values)
+		{
+			if(s_arrayPreviewCount == 0)
+				return String.Join(", ", values);
+
+			int count = Math.Min(s_arrayPreviewCount, values.Length);
+
+			return String.Join(", ", values, 0, count) + "......";
+		}
+
+		/// <summary>
 		/// Returns binhex text only when the chosen side is a byte array; otherwise returns an
 		/// empty string.
 		/// </summary>
@@ -588,8 +619,9 @@
 				pitem.Text = "Array";
 				pitem.ForeColor = Color.Blue;
 
-				// Arrays show only the first element followed by dots.
-				pitem.SubItems.Add(values[0]+"......");
+				// Arrays show their leading elements as set by ArrayPreviewCount; by default only
+				// the first element followed by dots.
+				pitem.SubItems.Add(GetArrayPreview(values));
 
 				return pitem;
 			}
